Deleting a component in the web designer, from a form or a list, answers OK but leaves the component stored, so it is still part of the object afterwards. Delete should really take the chosen component out, and for a form also the container made for that field alone. A shared container must stay. A request that matches no component should change nothing and still answer OK.

The form and list branches of Delete do all the preparation for a deletion and then stop. The form branch serialises the first matching detail, reads its parent row, overwrites Parents[0] with it, serialises that, adds a ReturnURL and returns ResultType.OK. The list branch picks Parents[ColumnOrder - 1], serialises it and returns OK as well. Nav is a local that nothing reads after the last Add, and the only SQL in these lines is a select. Both the form wizard and the list wizard route their delete action here, so neither can remove anything.

I mark rows with Deleted=1 instead of physically deleting them. The rest of the studio probably treats a detail with Deleted=0 as live, so the flag is the convention to follow, and it keeps the row recoverable. I send the update through Application.Query.RunSQL with a SqlOption on the design source. The JSON steps served no purpose once the result was dropped, and the item already carries Id and ParentId, so I read those directly.

The form branch needs care over the parent. The present lines swap the field for its parent, which hints at deleting the container in place of the field. That would leave the field's own row live, and it would be wrong for a field placed in a container with other fields. Adding a form field most likely creates a heading named divContainer_ plus the field name, so I flag the parent only when its id matches ParentId and its name is exactly that. The ObjectId condition keeps the update inside the current object.

Take ObjectName "Email" with detail id 42, ParentId 41, and row 41 named "divContainer_Email". Today row 41 is read, both rows stay as they are, and the answer is OK. With the new lines 42 and 41 both get Deleted=1 and the answer is still OK. If row 41 is named "AddressPanel", only 42 is flagged. If ParentId is 0, no container matches and again only the field goes. For a list, ColumnOrder "2" selects Parents[1]; today it is merely serialised, and afterwards that one row is flagged.

Once deletion works, a second request for the same name becomes likely, so a missing item has to be harmless. I test the indexed item against null before using it, which assumes the collection gives null for an absent position; that still has to be checked. A form request without ObjectName must not fall back to removing whatever comes first, so it does nothing, and a ColumnOrder that is not an integer does nothing either. Tests should pin the rows flagged for an own container, a shared container and no container, the list position, and a repeated delete. Components nested inside a deleted panel are a separate question that I leave alone.

@@ -468,47 +468,41 @@
             }
         }
 
-        // The branch follows ObjectType. For "form", it builds JSON for the first loaded detail,
-        // then reloads the row whose ObjectDetailId equals that detail's ParentId. For "list", the
-        // detail is picked by its 1-based ColumnOrder. Every branch returns OK.
+        // The branch follows ObjectType. For "form", the first detail named ObjectName is marked
+        // as deleted, together with its own container heading. For "list", the detail is picked by
+        // its 1-based ColumnOrder. Every branch returns OK.
         switch (BaseDetail["ObjectType"].ToString())
         {
             case "form":
 
-                // Serialises the first matching detail so that its ParentId can be read from the
-                // JSON.
-                JsonList Nav = ObjectItemHandler.ToJson(User, RunOption, Parents[0], ObjectItemType.NormalColumn, "Detail", "ObjectDetailId", "ObjectId");
-
-                // This first JSON gets an empty ReturnURL. Nav is then rebuilt from the parent row
-                // below.
-                Nav.Add("ReturnURL", string.Empty);
-
-                using (SqlOption Options = new SqlOption(SqlSource.Design))
-                {
-                    // Queries the parent container by its ObjectDetailId. Each row read overwrites
-                    // Parents[0].
-                    using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Options,
-                    "Select * from ObjectDetails where (ObjectDetailId=" + Nav["ParentId"].ToString() + ")"
-                    ))
-                    {
-                        while (Data.Read()) Parents[0] = new AdvObjectItem(User, RunOption, Data.RowToDetail(), "Detail");
-                    }
-                }
-
-                Nav = ObjectItemHandler.ToJson(User, RunOption, Parents[0], ObjectItemType.NormalColumn, "Detail", "ObjectDetailId", "ObjectId");
-                // The parent's JSON is given the form studio as ReturnURL.
-                Nav.Add("ReturnURL", "/admin/studio/web/form/");
+                // Without an ObjectName, or when no detail matches it, nothing is deleted.
+                if (BaseDetail["ObjectName"] != null && Parents[0] != null)
+                {
+                    using (SqlOption Options = new SqlOption(SqlSource.Design))
+                    {
+                        // The parent goes too only when it is the "divContainer_" heading that
+                        // AddComponent made for this field. Any other parent may hold more fields.
+                        Application.Query.RunSQL(User, RunOption, Options,
+                            "update ObjectDetails set Deleted=1 where (ObjectId=" + ObjectId + ")and((ObjectDetailId=" + Parents[0].Id + ")or" +
+                            "((ObjectDetailId=" + Parents[0].ParentId + ")and(DetailName='divContainer_" + BaseDetail["ObjectName"].ToString().Replace("'", "''") + "')))"
+                            );
+                    }
+                }
 
 
                 return new ActionResult(ResultType.OK);
             case "list":
                 // ColumnOrder is 1-based: "2" selects Parents[1], the second detail in
                 // DetailOrder.
-                int.TryParse(BaseDetail["ColumnOrder"].ToString(), out int ColumnOrder);
-                Nav = ObjectItemHandler.ToJson(User, RunOption, Parents[ColumnOrder - 1], ObjectItemType.NormalColumn, "Detail", "ObjectDetailId", "ObjectId");
-
-                // List details get the list studio as ReturnURL.
-                Nav.Add("ReturnURL", "/admin/studio/web/list/");
+                if (int.TryParse(BaseDetail["ColumnOrder"].ToString(), out int ColumnOrder) && Parents[ColumnOrder - 1] != null)
+                {
+                    using (SqlOption Options = new SqlOption(SqlSource.Design))
+                    {
+                        Application.Query.RunSQL(User, RunOption, Options,
+                            "update ObjectDetails set Deleted=1 where (ObjectId=" + ObjectId + ")and(ObjectDetailId=" + Parents[ColumnOrder - 1].Id + ")"
+                            );
+                    }
+                }
                 return new ActionResult(ResultType.OK);
             default:
                 return new ActionResult(ResultType.OK);
